SDGetStorage and GetLunInfo are two hand-kept copies of one policy: use the in-process provider for a colocated host, otherwise the remote endpoint if SDW is present, otherwise return an empty response, recording and logging any failure on the way. The endpoint's host and port are also spelled out separately in all four operations. A change to the routing, the error capture or the endpoint has to be repeated by hand, and a missed copy would make the operations disagree. Please keep each of these rules in one place. Callers must see the same results, exceptions and log texts as today.

I start from what SDGetStorage and GetLunInfo do now. Each creates an empty response and enters a try. If the request has a HostEx whose ColoHost is true, it calls the in-process StorageFootprintServiceProvider. Otherwise it asks SmCacheService.IsSDWPresent() and, on true, opens a channel and calls the same operation remotely. If neither branch is taken, the empty response goes back. Two catch blocks follow, and then a check for an error that came back without being thrown.

Apart from the response type, the operation called, the entry log text and the operation name in the other log texts, the two bodies are the same; the spacing and the comments are the only other visible differences. That is the weakness. Nothing ties the copies together, so someone who alters how a PelnetiaException is stored, or when the remote endpoint is allowed, has to remember the second copy. The compiler does not help, because each body remains valid without the other.

The endpoint has the same trouble on a smaller scale. SDGetActiveStorages and SDGetFileSystems build their channel with the same host and port 808 as the other two, so these literals stand in four using statements. Moving the endpoint means finding all four, and a missed one would leave a single operation talking to the old place.

I want one generic private method, ResolveForHost, to own the order of the choices, the error capture and the logging, and one small method, OpenResolutionChannel, to own the endpoint. The two public operations then state only what is particular to them: their name, how to tell that the host is colocated, the in-process call, the remote call, and how to write and read a failure on their response.

A simpler-looking route is a common base type or interface for the responses, so that the shared method could touch Result directly. I do not take it, because it means changing the contract types, which are probably serialized across the service boundary, and this work has no business there. Small delegates get at Result through the concrete types, exactly as the present lines do. The same applies to the requests: I do not know that they share a type exposing HostEx, so each operation supplies its own colocation test and that one condition still appears twice.

Extracting only the remote call and leaving both try blocks alone would be smaller, but it would keep the more error-prone half of the duplication. The error handling is where the two copies could drift quietly, since a difference there shows only when something fails. So the catch blocks and the closing check belong in the shared method too.

The colocation test has to be a delegate and not a plain bool argument. Today request.HostEx is read inside the try, so a null request throws a NullReferenceException that the general catch turns into a Result. If the condition were computed before the shared method is entered, that exception would escape to the caller. Evaluated as isColocated() inside the try, a null request still ends in the general catch, and Result still holds a new PelnetiaException carrying only the message.

The channel's lifetime needs the same care. At present the remote result is assigned to response inside the using block, before the channel is disposed. If disposal throws, the catch writes the failure onto the response that has already arrived. I keep the using block and the assignment in the shared method, so this ordering holds. A helper that opened the channel, made the call and returned the value would lose that response and put the failure on the empty one, which is a difference a caller could notice.

SDGetActiveStorages and SDGetFileSystems keep their own using blocks and do not go through the shared routing. Neither remote path has a catch, so a failure there reaches the caller as an exception. The workflow activity already calls SDGetActiveStorages on this service, and it should not suddenly receive a failure in a different form. Those two methods only take their channel from the common opener.

For a concrete case, take a colocated SDGetStorage request whose provider returns a Result with Message "volume offline" and SDError 5. After the entry text, the present lines first log "SMcore calling SDGetStorage in colo mode", then "SDGetStorage failedvolume offline", without a space, and return the provider's response. With the shared method, operation is "SDGetStorage", so the first text comes out identical; getReportedError yields "volume offline", the second text is also identical, and the same response object is returned. I leave the missing space alone, because log texts are meant to stay as they are.

With SDError 0 and the same message, the present condition is false and nothing is logged. The new delegate yields null for SDError 0, so again nothing is logged. A null Message also yields null, and a null Result never has its members read. A null response from a provider is still tolerated, because the shared method checks for it before invoking the delegate and then returns null, as happens now.

The other notable case is a request for a host that is not colocated while IsSDWPresent() returns false. Today the caller gets a fresh response on which this method has recorded nothing. That is arguably too quiet, but turning it into an error would be a change of behaviour. The existing test that calls SDGetStorage with a bare new SDGetStorageRequest() probably passes through this check, so I keep the outcome and the comment that describes it.

On the language side, the type parameter needs the class and new() constraints: the responses are already created with parameterless constructors and compared with null. Func and Action come from System, which is already imported. I leave both helpers as private instance methods, since they have no need to be anything else and no caller outside the class should reach them. The public signatures stay put, so the service host's field and the activity are unaffected.

Tests should pin down the equivalence for both operations. A null request should give a response whose Result carries the exception message, not a thrown exception. A colocated request should reach the in-process provider without consulting SDW presence, and a thrown PelnetiaException should be stored as the same object. The provider and the channel factory are reached statically in these lines, so the routing cases probably need whatever substitution the test project already offers; the null request case needs none.

@@ -48,7 +48,7 @@
 
             // Reached when ExcludeSAN is null or false. There is no catch here, so a channel or
             // remote failure is thrown to the caller.
-            using (SdChannel<SDStorageResolutionChannel> proxy = SdProxyFactory.GetStorageResolutionProxy("localhost", 808))
+            using (SdChannel<SDStorageResolutionChannel> proxy = OpenResolutionChannel())
             {
                 SnapMgrContracts.LogUtility.WriteLog("Enter GetStorageResolutionProxy");
                 return proxy.Proxy.SDGetActiveStorages(request);
@@ -60,7 +60,7 @@
         /// </summary>
         public SDGetActiveStorageFileSystemsResponse SDGetFileSystems(SDGetActiveStorageFileSystemsRequest request)
         {
-            using (SdChannel<SDStorageResolutionChannel> proxy = SdProxyFactory.GetStorageResolutionProxy("localhost", 808))
+            using (SdChannel<SDStorageResolutionChannel> proxy = OpenResolutionChannel())
             {
                 LogUtility.WriteLog("Enter GetStorageResolutionProxy");
                 return proxy.Proxy.SDGetFileSystems(request);
@@ -70,51 +70,82 @@
         public SDGetStorageResponse SDGetStorage(SDGetStorageRequest request)
         {
             LogUtility.WriteLog("Enter GetStorageResolutionProxy");
+            return ResolveForHost<SDGetStorageResponse>(
+                "SDGetStorage",
+                () => request.HostEx != null && request.HostEx.ColoHost == true,
+                () => ServiceProviderFactory.StorageFootprintServiceProvider.SDGetStorage(request),
+                proxy => proxy.Proxy.SDGetStorage(request),
+                (response, failure) => response.Result = failure,
+                response => response.Result != null && response.Result.SDError != 0 ? response.Result.Message : null);
+        }
+
+        /// <summary>
+        /// Opens a channel to the storage resolution endpoint. The caller disposes it.
+        /// </summary>
+        private SdChannel<SDStorageResolutionChannel> OpenResolutionChannel()
+        {
+            return SdProxyFactory.GetStorageResolutionProxy("localhost", 808);
+        }
+
+        /// <summary>
+        /// Runs one operation in-process for a colocated host, or remotely when IsSDWPresent is
+        /// true. Exceptions are handed to setFailure and do not reach the caller.
+        /// getReportedError returns the message of an error found in a response, or null.
+        /// </summary>
+        private TResponse ResolveForHost<TResponse>(
+            string operation,
+            Func<bool> isColocated,
+            Func<TResponse> callInProcess,
+            Func<SdChannel<SDStorageResolutionChannel>, TResponse> callRemote,
+            Action<TResponse, PelnetiaException> setFailure,
+            Func<TResponse, string> getReportedError)
+            where TResponse : class, new()
+        {
             // If neither branch below is taken, this empty default response is what the caller
             // receives, with no error recorded by this method.
-            SDGetStorageResponse response = new SDGetStorageResponse();
+            TResponse response = new TResponse();
             try
             {
-                // Only a ColoHost of true selects the in-process provider; a null HostEx skips
-                // straight to the IsSDWPresent check.
-                if (request.HostEx != null && request.HostEx.ColoHost == true)
+                // Evaluated inside the try, so that a failure to read the request is captured in
+                // the response as well.
+                if (isColocated())
                 {
-                    LogUtility.WriteLog("SMcore calling SDGetStorage in colo mode");
-                    response = ServiceProviderFactory.StorageFootprintServiceProvider.SDGetStorage(request);
+                    LogUtility.WriteLog("SMcore calling " + operation + " in colo mode");
+                    response = callInProcess();
                 }
                 else if (SmCacheService.IsSDWPresent())
                 {
                     // Reached only for non-colocated hosts when IsSDWPresent returns true; the
                     // channel is opened per call and disposed after it.
-                    using (SdChannel<SDStorageResolutionChannel> proxy = SdProxyFactory.GetStorageResolutionProxy("localhost", 808))
+                    using (SdChannel<SDStorageResolutionChannel> proxy = OpenResolutionChannel())
                     {
-                        response = proxy.Proxy.SDGetStorage(request);
+                        response = callRemote(proxy);
                     }
                 }
             }
             catch (PelnetiaException pelnetia)
             {
-                LogUtility.WriteLog("SDGetStorage failed" + pelnetia.Message);
+                LogUtility.WriteLog(operation + " failed" + pelnetia.Message);
                 // Result holds an exception object, so the caught PelnetiaException is stored
                 // whole, keeping its message and error code.
-                response.Result = pelnetia;
+                setFailure(response, pelnetia);
                 return response;
             }
             catch (Exception e)
             {
-                LogUtility.WriteLog("SDGetStorage failed" + e.Message);
+                LogUtility.WriteLog(operation + " failed" + e.Message);
                 // Other exceptions are wrapped in a new PelnetiaException that carries only the
                 // message.
-                response.Result = new PelnetiaException(e.Message);
+                setFailure(response, new PelnetiaException(e.Message));
                 return response;
             }
             // Logs an error that the provider reported without throwing. This needs a non-null
             // response, a Result with a Message, and a nonzero SDError; for example, SDError 0
-            // with a message is not logged. Both paths return the same response.
-            if(response != null && response.Result!=null && response.Result.Message != null && response.Result.SDError !=0)
+            // with a message is not logged. The response is returned unchanged either way.
+            string reportedError = response != null ? getReportedError(response) : null;
+            if (reportedError != null)
             {
-                LogUtility.WriteLog("SDGetStorage failed" + response.Result.Message);
-                return response;
+                LogUtility.WriteLog(operation + " failed" + reportedError);
             }
             return response;
         }
@@ -127,43 +158,13 @@
         public SDGetLunInfoResponse GetLunInfo(SDGetLunInfoRequest request)
         {
             LogUtility.WriteLog( "Enter GetLunInfo" );
-            SDGetLunInfoResponse response = new SDGetLunInfoResponse();
-            try
-            {
-                if ( request.HostEx != null && request.HostEx.ColoHost == true )
-                {
-                    LogUtility.WriteLog( "SMcore calling GetLunInfo in colo mode" );
-                    response =  ServiceProviderFactory.StorageFootprintServiceProvider.GetLunInfo(request);
-                }
-                else if ( SmCacheService.IsSDWPresent() )
-                {
-                    using ( SdChannel<SDStorageResolutionChannel> proxy = SdProxyFactory.GetStorageResolutionProxy( "localhost", 808 ) )
-                    {
-                        response =  proxy.Proxy.GetLunInfo( request );
-                    }
-                }
-            }
-            catch ( PelnetiaException pelnetia )
-            {
-                LogUtility.WriteLog( "GetLunInfo failed" + pelnetia.Message );
-                response.Result = pelnetia;
-                return response;
-            }
-            catch ( Exception e )
-            {
-                LogUtility.WriteLog( "GetLunInfo failed" + e.Message );
-                response.Result = new PelnetiaException( e.Message );
-                return response;
-            }
-            // As in SDGetStorage, only a Result with a Message and a nonzero SDError is logged;
-            // the response is returned unchanged either way.
-            if ( response != null && response.Result != null && response.Result.Message != null && response.Result.SDError != 0 )
-            {
-                LogUtility.WriteLog( "GetLunInfo failed" + response.Result.Message );
-                return response;
-            }
-            return response;
-
+            return ResolveForHost<SDGetLunInfoResponse>(
+                "GetLunInfo",
+                () => request.HostEx != null && request.HostEx.ColoHost == true,
+                () => ServiceProviderFactory.StorageFootprintServiceProvider.GetLunInfo(request),
+                proxy => proxy.Proxy.GetLunInfo(request),
+                (response, failure) => response.Result = failure,
+                response => response.Result != null && response.Result.SDError != 0 ? response.Result.Message : null);
         }
     }
 }
